When feedback from the app rating dialog cannot be sent, the user gets a toast and nothing else. If they then close the dialog and open it again later, the form is blank, and the rating and everything they typed is gone. Feedback that failed to send should still be there the next time the dialog opens while the app is running, including corrections made after the failure. It must only come back for the same user, and it must not come back once it has been sent. People rarely write the same feedback twice.

The form lives entirely in the view model's instance fields: the rating, the features text, the improvements text and the email each sit behind a setter that stores the value and raises a notification. When the request comes back with HasErrors, the submit method shows a toast and returns. Nothing takes a copy of the input at that point, so its only home is the view model that happens to be open.

That is fine as long as the user stays in the dialog and tries again. It is not fine when they give up for the moment, which is the natural reaction to a connection failure. The feedback dialog navigates to this one by type, so a later opening most likely builds a fresh view model, and the constructor only stores its four services. The new form therefore starts with a default rating and null texts.

The data has to outlive one view model, so I keep it in a static field, _unsentFeedback, holding a small private class with the four inputs and the user they belong to. A storage service or a new dependency would survive a process restart as well, but it would change the constructor and bring in a stored format. For a toast followed by a second attempt some minutes later, memory is enough, and the scope is stated as while the app is running.

I considered keeping the RequestSaveAppRating object itself, since it already carries the same values. It is built before the await, though, so it misses anything the user types while the call is in flight. It is also a wire model, and I would rather not tie what the form remembers to what the server expects. CaptureFeedback reads the fields after the response arrives, which gives the form as the user last saw it.

The decision about keeping or dropping belongs right after the response, in one assignment: with HasErrors set, _unsentFeedback becomes a capture of the form, otherwise it becomes null. Placing it ahead of the existing HasErrors branch means both outcomes are covered by one statement, and the toast and the return stay as they are. Success clears the copy before the thank-you alert, so it does not depend on the user confirming anything.

A capture at the moment of failure is not quite enough. Suppose the send fails, the user rewrites the improvements text, and then closes the dialog without trying again. Restoring the older wording would be irritating and looks like a bug. So each of the four setters calls UpdateUnsentFeedback after storing its value, and that method takes a new capture, but only when a failed send is already being kept.

That condition matters for the ordinary case. Someone who opens the dialog, types a few words and backs out has not tried to send anything, and I do not want those words to reappear. With _unsentFeedback null, UpdateUnsentFeedback returns at once and the setters have no lasting effect beyond what they do today. Keeping every keystroke from the start would be simpler to explain, but it would change what cancelling means.

Take a user who picks a rating, enters "Faster search" as the improvements text, leaves the email empty and submits while offline. Under the present lines the toast appears, the dialog is closed, and on reopening ImprovementsDescription is null and SelectedRating is the enum's default. Under the new lines the failure stores the rating and "Faster search", and the next constructor puts both back. If the text was changed to "Faster search and filters" before closing, that longer text is what comes back.

Restoring happens at the end of the constructor, once the services are assigned, because it needs _userHelper. It writes the backing fields directly instead of going through the setters. Nothing can be bound to the object yet, so the notifications would serve no one, and each setter would also take a capture of a half-restored form. The final state would be right, but the steps in between would be confusing to follow.

The email needs one extra step, because its validity flag is computed from the text when the setter runs. Writing _userEmail alone would leave a correct address marked as invalid, and I expect submit to refuse a non-empty address in that state. So the restore runs IsValidEmail when the address is not empty. The guard is needed: the email is optional and may be null, and Regex.IsMatch throws on null. An empty address keeps the flag at false, which is also what the pattern gives for an empty string.

The copy must not cross accounts. Each capture records _userHelper.UserId, and the restore compares it with the current one. When they differ the copy is dropped and the form starts blank, so it does not resurface if the first user signs in again afterwards either. I hold the id as object and compare with object.Equals, which works by value for strings, numbers and identifiers alike and copes with a missing id on both sides.

The class keeps its public surface: no property or constructor parameter is added or renamed, so the navigation call and the Droid fragment typed on this view model compile as before. What I do need to check is that the Droid view paints the rating from SelectedRating when it first binds. If it only highlights a choice on a tap, the restored rating would be set but not displayed. The text fields probably follow from their bindings.

Tests should cover a failed submit followed by a second view model, asserting all four values and, for a well-formed address, IsUserEmailValid. Others should pin an edit made after the failure, a successful submit followed by a blank form, a different UserId giving a blank form, and typing without submitting leaving nothing behind. A failed submit with a null email is worth its own case, since that is the path where an unguarded pattern check would throw in the constructor.

One cost of the static field is that it is shared across tests in the same process. A test that ends on a failed send leaves its feedback for the next one with the same user id, so such tests should use distinct ids or finish with a successful submit. In the app the same sharing is the point, and the memory held is one small object at most, since every capture replaces the one before it.

@@ -34,6 +34,30 @@
         public IMvxCommand<string> _selectAppRatingCommand;
         private IMvxAsyncCommand _submitCommand;
 
+        // Static so that it outlives the dialog: feedback that failed to send is offered again the
+        // next time the dialog opens. Null when there is nothing left to send.
+        private static UnsentFeedback _unsentFeedback;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The form as the user left it after a failed send, with the user it belongs to.
+        /// </summary>
+        private sealed class UnsentFeedback
+        {
+            public object UserId { get; set; }
+
+            public AppRatingEnum Rating { get; set; }
+
+            public string Features { get; set; }
+
+            public string Improvements { get; set; }
+
+            public string Email { get; set; }
+        }
+
         #endregion
 
         #region Ctor
@@ -47,6 +71,8 @@
             _userHelper = userHelper;
             _alertService = alertService;
             _validationHelper = validationHelper;
+
+            RestoreUnsentFeedback();
         }
         #endregion
 
@@ -78,6 +104,7 @@
             set
             {
                 SetProperty(ref _selectedRating, value);
+                UpdateUnsentFeedback();
                 // Save state depends on the rating, so bindings are told to re-read it, which
                 // re-runs validation.
                 RaisePropertyChanged(() => IsSaveButtonEnabled);
@@ -92,7 +119,11 @@
         public string FeaturesDescription
         {
             get => _featuresDescription;
-            set => SetProperty(ref _featuresDescription, value);
+            set
+            {
+                SetProperty(ref _featuresDescription, value);
+                UpdateUnsentFeedback();
+            }
         }
 
         private string _improvementsDescription;
@@ -104,6 +135,7 @@
             set
             {
                 SetProperty(ref _improvementsDescription, value);
+                UpdateUnsentFeedback();
                 RaisePropertyChanged(() => IsSaveButtonEnabled);
                 // Both dependent properties compute their value in the getter, so raising these
                 // notifications is what makes the UI refresh them.
@@ -134,6 +166,7 @@
                 // IsUserEmailValid is already updated when the email change is raised.
                 IsValidEmail(value);
                 SetProperty(ref _userEmail, value);
+                UpdateUnsentFeedback();
             }
         }
 
@@ -170,6 +203,61 @@
         void IsValidEmail(string email)
         {
             IsUserEmailValid = Regex.IsMatch(email, @"^[a-zA-Z0-9]+([-._][a-zA-Z0-9]+)*@([a-zA-Z0-9]+[-]?([-]?[a-zA-Z0-9])+[.])+([a-zA-Z]{2,})$");
+        }
+
+        private UnsentFeedback CaptureFeedback()
+        {
+            return new UnsentFeedback
+            {
+                UserId = _userHelper.UserId,
+                Rating = _selectedRating,
+                Features = _featuresDescription,
+                Improvements = _improvementsDescription,
+                Email = _userEmail
+            };
+        }
+
+        private void UpdateUnsentFeedback()
+        {
+            // Input is only kept once a send has failed; a form that was never submitted is
+            // forgotten when the dialog closes.
+            if (_unsentFeedback == null)
+            {
+                return;
+            }
+
+            _unsentFeedback = CaptureFeedback();
+        }
+
+        private void RestoreUnsentFeedback()
+        {
+            var unsent = _unsentFeedback;
+
+            if (unsent == null)
+            {
+                return;
+            }
+
+            // Feedback written by another user is dropped, never shown.
+            if (!object.Equals(unsent.UserId, _userHelper.UserId))
+            {
+                _unsentFeedback = null;
+                return;
+            }
+
+            // Called from the constructor, before anything is bound, so the fields are set directly
+            // and no change notifications are needed.
+            _selectedRating = unsent.Rating;
+            _featuresDescription = unsent.Features;
+            _improvementsDescription = unsent.Improvements;
+            _userEmail = unsent.Email;
+
+            // The setter is bypassed, so the format check has to be run here. The email is optional
+            // and may be null, which the regex does not accept.
+            if (!String.IsNullOrEmpty(_userEmail))
+            {
+                IsValidEmail(_userEmail);
+            }
         }
 
         private async Task OnSubmit()
@@ -194,6 +282,10 @@
             // HasErrors is set both when the device is offline and when the provider throws, so
             // both cases show the same toast.
             var response = await Execute(() => _rateUsProvider.SaveAppRating(request));
+
+            // Captured after the call, so changes made while it was running are kept as well. A
+            // successful send leaves nothing to restore.
+            _unsentFeedback = response.HasErrors ? CaptureFeedback() : null;
 
             if (response.HasErrors)
             {
